Turning to another page of the clan storage log within two seconds of the last storage query does nothing: the request is dropped and nobody is told. A successful deposit or withdrawal also fetches the first log page again, whatever page the pilot was reading. Paging should be dependable. A page turn made too early should be fetched by itself as soon as the two seconds are over, with the latest choice winning, and the refresh after a success should stay on the page last wanted. Repeated requests for the same page must cause no extra traffic, and logging out must forget the page.

QueryStorage does two jobs with one call: it refreshes the storage contents and it fetches one page of the log. The throttle in front of it knows only about time. If fewer than two seconds have passed since storageAskedAt and the call is not forced, the method returns, and the page number in its argument goes with it. For a plain refresh that is right, because the same question was asked a moment ago. For a page turn it is wrong, because this is a different question.

The second fault sits in the handling of a successful result. It calls QueryStorage with only force set, so logPage takes its default of 0. A pilot reading page 3 who withdraws something gets page 0 of the log back. The forced query also renews storageAskedAt, so a follow-up call for page 3 straight afterwards falls inside the gap and is dropped as well. The two faults feed each other.

Both come from the store not remembering which page is wanted. I keep two numbers: logPageWanted, the page of the latest request, and logPageAsked, the page of the latest query that really went out. When they differ, a page turn is waiting. That needs no separate flag or queue, and the newest request wins simply by overwriting the wanted page.

Something has to send the waiting page once the gap is over, and Tick is the natural place. Its callers are already expected to keep calling it so that notices expire, and the clan page polls it while it is showing a section other than "clan". Tick's return value means that a notice was just cleared, so sending must not touch it. The answer from the server raises Changed when the log arrives, and views can redraw on that.

The simpler way would be to let a different page skip the throttle, as force does. I decide against it: flicking quickly through ten pages would then send ten queries, which is the burst the two-second gap exists to prevent. Holding only the latest page keeps unforced queries at least two seconds apart and still ends on the right page.

Take a query for page 0 sent at 10.0, then a call for page 1 at 11.5. Today 1.5 is less than 2, so the call returns and page 1 is never asked for unless something calls again later. With the change, the call at 11.5 records page 1 as wanted and sends nothing; the first Tick at or after 12.0 finds 1 against 0 and sends the query for page 1. If the pilot turns back to page 0 at 11.8, wanted and asked agree again and nothing more goes out.

Now take a pilot on page 3 whose withdrawal succeeds at 20.0. Today the forced query carries LogPage 0, and a call for page 3 at 20.1 is dropped. With the change the forced query carries LogPage 3, and the call at 20.1 matches what was asked, so it is dropped harmlessly. If a page turn happens to be waiting when the result arrives, the refresh takes that page along, and Tick has nothing left to send.

A few edges need care. The negative-page clamp has to run before the page is stored; otherwise a request for -1 would count as different from page 0 and send a pointless query. Available must be checked both before a page is noted and again in Tick, since the pilot may have left the clan in between. Forget has to reset both numbers, or a page turn made just before logout would be sent by Tick after the next login. It already resets storageAskedAt, so the first query after login still goes out at once.

Sending now happens from two places, so the time stamp, the asked page and the message belong together in one private method, and the gap test in one small property. The boundary stays where it is: a call exactly two seconds after the last query goes out. The signature of QueryStorage and its defaults do not change, so a call passing just a page keeps compiling, and a call outside the gap sends the same message as before. Mission queries keep their own throttle, because they carry no argument that could be lost.

A test should pin down that an early turn to another page sends nothing at once and exactly one query from Tick after the gap, that two early turns send only the later page, and that an early repeat of the same page never sends anything. It should also check that a successful result asks for the page last wanted, that Forget leaves nothing for Tick to send, and that Tick returns false when it sends a page while no notice has run out. The clock is UnityEngine.Time.unscaledTime, so such tests probably have to run in play mode and wait out the real two seconds.

@@ -1,10 +1,12 @@
 /*
  * Keeps the client's view of the clan's shared storage, its log and the clan missions, replacing
  * each one whole whenever the server sends it, and raises Changed after every update. Storage and
- * mission queries are throttled to one every two seconds unless forced. Deposits and withdrawals
- * go out as storage actions and hold Busy until the server's result arrives or six seconds pass.
- * The result posts a notice, and a success forces a fresh storage query. Callers must keep calling
- * Tick so that a notice is cleared six seconds after it was posted.
+ * mission queries are throttled to one every two seconds unless forced; a throttled storage query
+ * for another log page is not lost but goes out from Tick once the two seconds are over. Deposits
+ * and withdrawals go out as storage actions and hold Busy until the server's result arrives or six
+ * seconds pass. The result posts a notice, and a success forces a fresh storage query for the log
+ * page last wanted. Callers must keep calling Tick so that a waiting log page is sent and a notice
+ * is cleared six seconds after it was posted.
  */
 using Priviria.V1;
 
@@ -39,6 +41,15 @@
         /// </summary>
         private float storageAskedAt = -100f;
         private float missionsAskedAt = -100f;
+        /// <summary>
+        /// Log page carried by the storage query that was sent last.
+        /// </summary>
+        private int logPageAsked;
+        /// <summary>
+        /// Log page of the latest request, whether or not the throttle let it out. While it
+        /// differs from logPageAsked, a page turn is waiting for Tick to send it.
+        /// </summary>
+        private int logPageWanted;
 
         public ClanStore(GameSession session)
         {
@@ -58,13 +69,28 @@
 
         public void QueryStorage(int logPage = 0, bool force = false)
         {
+            if (!Available) return;
+            // Noted ahead of the throttle, so that Tick can send a page turn that came too early;
+            // a later request simply replaces it.
+            logPageWanted = UnityEngine.Mathf.Max(0, logPage);
             // With asked at 10.0, a call at 11.5 returns without sending and a call at 12.0 goes
             // out; force skips only this two-second gap, not the Available check.
-            if (!Available || (!force && UnityEngine.Time.unscaledTime - storageAskedAt < 2f)) return;
+            if (!force && !StorageGapOver) return;
+            SendStorageQuery();
+        }
+
+        /// <summary>Whether two seconds have passed since the last storage query.</summary>
+        private bool StorageGapOver => UnityEngine.Time.unscaledTime - storageAskedAt >= 2f;
+
+        /// <summary>Asks for the storage and the wanted log page; nothing is
+        /// waiting afterwards.</summary>
+        private void SendStorageQuery()
+        {
             storageAskedAt = UnityEngine.Time.unscaledTime;
+            logPageAsked = logPageWanted;
             session.Send(new ClientMessage
             {
-                ClanStorageQuery = new ClanStorageQuery { IncludeLog = true, LogPage = UnityEngine.Mathf.Max(0, logPage) }
+                ClanStorageQuery = new ClanStorageQuery { IncludeLog = true, LogPage = logPageWanted }
             });
         }
 
@@ -83,6 +109,9 @@
             // Resetting the query time lets the first query after the next login go out at once;
             // missions and their query time are left as they are.
             storageAskedAt = -100f;
+            // Otherwise Tick would send a page turn from before the logout after the next login.
+            logPageAsked = 0;
+            logPageWanted = 0;
         }
 
         public void Deposit(AuctionItemKind kind, string itemId, long quantity) => Act(
@@ -140,8 +169,8 @@
                             ? "ui.clan2.done.withdraw" : "ui.clan2.done.deposit",
                             ("count", I18n.Number(result.Quantity)), ("item", session.NameOf(result.ItemId))), false);
                         // Forced so that the two-second throttle cannot swallow the refresh that
-                        // shows the new contents.
-                        QueryStorage(force: true);
+                        // shows the new contents; the log stays on the page last wanted.
+                        QueryStorage(logPageWanted, force: true);
                     }
                     Changed?.Invoke();
                     break;
@@ -155,9 +184,13 @@
             noticeUntil = UnityEngine.Time.unscaledTime + 6f;
         }
 
-        /// <summary>True when the notice has just run out and was cleared.</summary>
+        /// <summary>Sends a waiting log page once the throttle allows it, and
+        /// clears a notice that has run out. True when the notice has just run
+        /// out and was cleared.</summary>
         public bool Tick()
         {
+            // Sending does not affect the return value; the server's answer raises Changed.
+            if (logPageWanted != logPageAsked && Available && StorageGapOver) SendStorageQuery();
             // Returns true only once per notice, on the first call after it expires; an empty
             // notice always gives false.
             if (Notice.Length == 0 || UnityEngine.Time.unscaledTime < noticeUntil) return false;
